When a handset install or deinstall session ends, the program has no way to learn how it went. Execute returns nothing, the data list is emptied, and the dialog drops the result of every request. A refused install, a connection that never opened and a dialog closed without doing anything all look the same afterwards.

After Execute, calling code should be able to tell whether the session got as far as the dialog, and see each request in order with its handset, address and result. Each session starts with a clean record. What Execute, install and deinstall return or throw today must stay the same.

The starting point is what a caller has in hand once Execute comes back. Execute is void, and the data list is cleared in its closing lines. The only place where success or failure is known is the bool that Install and Deinstall pass back from the message layer. The dialog calls both as plain statements, so that bool is lost at once. The comment in Install says as much: the dialog ignores it.

The cause is therefore not that the information is missing but that nobody keeps it. HandsetInit is the one object that sees both ends. It opens the session, and every request the dialog makes passes through its two internal methods. That makes it the natural owner of a record of the session, and nothing outside it has to change for the record to be complete.

I considered having the dialog collect the results. The form is a local variable in Execute, so whatever it gathered would go out of reach when the method returns unless it were copied back here anyway. I also considered writing results into the data list, but that list is the input and is emptied at the end of each session. Keeping the outcome there would mean changing when it is cleared, and the next session could then start with stale stations.

Changing Execute to return something is the other obvious route. It implements an interface member, so a new return type would force the interface and everyone who implements it to change too. Read-only properties beside it are compatible: existing code compiles and behaves as it does now, and code that cares about the outcome asks for it afterwards.

The record needs two parts. The first is a flag, SessionStarted, which says that the dialog was reached. The second is the ordered list of requests, each holding whether it was a deinstall, the IISNr, the IAddress and the bool the message layer returned. I want both, because an empty list alone is ambiguous: it fits a failed connection just as well as a user who opened the dialog and closed it again.

Take a session in which the user installs handset 1 at address 1 and handset 2 at address 2, and InstallHandset returns true for the first and false for the second. Today, after Execute, the data list is empty and neither bool exists any more. With the record in place, SessionStarted is true and Requests holds two entries, both with IsDeinstall false, the first with Accepted true and the second with Accepted false.

Now take a session where connect.Connect() returns false. Today Execute simply returns without showing anything, which is exactly how it looks after a dialog that was closed untouched. With the change, SessionStarted is false and Requests has a count of 0, whereas the untouched dialog gives true and 0. I set the flag directly before ShowDialog, so it stays false if Connect throws or if building the form fails.

Exceptions from the message layer need some care. If InstallHandset throws, the request was still attempted, and leaving it out would make the record look better than the session was. So both methods start with a local false, assign the real result inside a try, and add the entry in a finally. The exception still travels on to the dialog as before, and the entry shows Accepted as false. On the normal path the returned value is the one the message layer gave.

Resetting has to happen at the start of Execute, not at the end, because the end is precisely when the caller wants to read. I replace the list with a new one instead of clearing it. Requests returns a read-only view over the current list, so a caller that keeps the view from one session would see it go empty under its hands if the next session cleared the same list. With a fresh list each time, the older view keeps its contents.

The constructor also creates an empty list, so Requests can be read before the first Execute, and a request made outside a session would not fail on a missing list. Such a request would be recorded and then dropped when the next session begins, which seems harmless. Holding references to the IISNr and IAddress objects is safe as well, since the dialog creates new ones for each call and does not reuse them.

I do not add a count of failures or an overall success flag. A user may well retry a refused handset in the same dialog, and then the record has a false followed by a true for the same station. Whether that counts as a failure is for the reader of the record to decide, and deciding it here would require comparing IISNr objects, whose equality I would have to check first. The ordered list gives enough to work it out. I read a true from the message layer as the request having been accepted, which is probably what it means, and the documentation comment ties the property to that returned value.

One limit is worth stating. The program hands this object out as IHandsetInit, and I leave that interface alone, so code holding only the interface has to cast to HandsetInit to read the outcome. Extending the interface could come later if many callers want it. The record is also not guarded against several threads. The dialog is modal and probably calls Install and Deinstall on its own thread, but that still has to be checked before anyone reads the record from elsewhere during a session.

A test can use a stub message layer and call the two internal methods without the form. It should pin down that the returned bool matches the stub, that entries appear in call order with the right IsDeinstall, and that a throwing stub leaves one entry with Accepted false while the exception still arrives. With a connect stub returning false, Execute should leave SessionStarted false and Requests empty, even when requests were recorded before it. A view taken before that Execute should still hold its entries afterwards.

@@ -3,8 +3,11 @@
  * succeeds, shows a modal dialog that is given this object and the shared data list. The dialog
  * calls back into Install or Deinstall, which forward the request to the message layer's device
  * messages. MessageLayer and Connect must be set before Execute, and the list must be filled
- * beforehand, because Execute empties it when it returns.
+ * beforehand, because Execute empties it when it returns. The outcome of the session, that is
+ * whether the dialog was reached and what became of each request, stays readable through
+ * SessionStarted and Requests until the next call to Execute.
  */
+using System.Collections.Generic;
 using Lanbevel.Communication.MessageLayer;
 
 namespace Lanbevel.Communication.CommunicationCCT
@@ -20,6 +23,12 @@
         private Lanbevel.Communication.MessageLayer.IMessageLayer msgLayer;
         private IConnect                                connect;
         private HandsetInitDataList                     dataList;
+        /// <summary>
+        /// Outcome of the last session. Both are reset at the start of Execute, not at its end, so
+        /// that the caller can read them after Execute has returned.
+        /// </summary>
+        private bool                                    sessionStarted;
+        private List<SessionRequest>                    requests;
 
         #endregion //private members
 
@@ -35,6 +44,7 @@
             // The list is created once and reused across calls to Execute, which clears it at the
             // end of each session.
             dataList = new HandsetInitDataList();
+            requests = new List<SessionRequest>();
         }
         #endregion //constructors/deconstructors
 
@@ -80,6 +90,11 @@
         public void Execute()
         {
             XtraFormHandsetInit hsInit;
+
+            // A new list is used instead of clearing the old one, so that a caller who still holds
+            // the requests of the previous session keeps them.
+            sessionStarted = false;
+            requests = new List<SessionRequest>();
             try
             {
                 // The dialog is shown only when Connect returns true. On false nothing is shown,
@@ -87,6 +102,7 @@
                 if (connect.Connect()) 
                 {               
                     hsInit = new XtraFormHandsetInit(this, dataList);               
+                    sessionStarted = true;
                     hsInit.ShowDialog();
                 }
             }
@@ -101,6 +117,59 @@
         }
         #endregion //public implemented members of IHandsetInitDetails
 
+        #region outcome of the last session
+
+        /// <summary>
+        /// one install or deinstall request made during a session
+        /// </summary>
+        public class SessionRequest
+        {
+            private bool                                                deinstall;
+            private Lanbevel.Common.DataTypes.IISNr                     isNr;
+            private Lanbevel.Communication.Common.DataTypes.IAddress    address;
+            private bool                                                accepted;
+
+            internal SessionRequest(bool deinstall, Lanbevel.Common.DataTypes.IISNr isNr, Lanbevel.Communication.Common.DataTypes.IAddress address, bool accepted)
+            {
+                this.deinstall = deinstall;
+                this.isNr = isNr;
+                this.address = address;
+                this.accepted = accepted;
+            }
+
+            /// <summary>
+            /// true for a deinstall request, false for an install request
+            /// </summary>
+            public bool IsDeinstall { get { return deinstall; } }
+            public Lanbevel.Common.DataTypes.IISNr IsNr { get { return isNr; } }
+            public Lanbevel.Communication.Common.DataTypes.IAddress Address { get { return address; } }
+            /// <summary>
+            /// result returned by the message layer, false if it threw an exception
+            /// </summary>
+            public bool Accepted { get { return accepted; } }
+        }
+        /// <summary>
+        /// true if the last call to Execute connected and got as far as showing the dialog
+        /// </summary>
+        public bool SessionStarted
+        {
+            get
+            {
+                return sessionStarted;
+            }
+        }
+        /// <summary>
+        /// requests of the last session in the order they were made, read-only
+        /// </summary>
+        public IList<SessionRequest> Requests
+        {
+            get
+            {
+                return requests.AsReadOnly();
+            }
+        }
+        #endregion //outcome of the last session
+
         #region internal members
 
         /// <summary>
@@ -111,8 +180,18 @@
         /// <returns></returns>
         internal bool Install(Lanbevel.Common.DataTypes.IISNr isNr, Lanbevel.Communication.Common.DataTypes.IAddress address)
         {
-            // Returns the message layer's result unchanged. The dialog ignores it.
-            return msgLayer.DeviceMessages.InstallHandset(isNr,address);
+            // Returns the message layer's result unchanged. The dialog ignores it, so it is also
+            // recorded here. The finally block records a request that ends in an exception too.
+            bool accepted = false;
+            try
+            {
+                accepted = msgLayer.DeviceMessages.InstallHandset(isNr,address);
+            }
+            finally
+            {
+                requests.Add(new SessionRequest(false, isNr, address, accepted));
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -123,7 +202,17 @@
         /// <returns></returns>
         internal bool Deinstall(Lanbevel.Common.DataTypes.IISNr isNr, Lanbevel.Communication.Common.DataTypes.IAddress address)
         {
-            return msgLayer.DeviceMessages.DeinstallHandset(isNr, address);
+            // Recorded in the same way as in Install.
+            bool accepted = false;
+            try
+            {
+                accepted = msgLayer.DeviceMessages.DeinstallHandset(isNr, address);
+            }
+            finally
+            {
+                requests.Add(new SessionRequest(true, isNr, address, accepted));
+            }
+            return accepted;
         }
         #endregion //internal members
     }
